When a revived unit's voice bank is slow to load, the recovery sequence pauses for up to three seconds, and code issuing the command cannot change that. Let it choose the longest wait, including none, for faster-paced recoveries. Existing uses must keep the three-second limit.

The command polls for the voice player's AudioBank before it moves on. The loop yields once per frame while the bank is null and the local wait is above zero, subtracting Time.deltaTime each time. That local always starts at 3.0f, and the only constructor takes no arguments, so whoever creates the command has no say in how long a missing bank can hold up the sequence. Three seconds is a reasonable ceiling for an unhurried revival, but a long pause where the pace matters more than the voice line.

I want the limit to be a construction-time choice, because it belongs to one run of the command and should not shift while the coroutine is polling. A readonly field fits that. The parameterless constructor stays as a real constructor and passes on the three-second default, instead of becoming one constructor with an optional argument. That way, code that creates the command generically or by reflection, if there is any, still finds it. Shortening the fixed value for everyone would be simpler, but it would cost slow devices voice lines they probably get today.

If the bank never arrives, at 60 frames per second the loop now gives up after roughly 180 frames. The default still does so, while a limit of 0.5f gives up after roughly 30. With 0f the condition fails on its first check and no frame is spent, and a negative value acts the same, so neither needs special handling. A bank that turns up after ten frames ends the loop at that point under both the default and 0.5f. The price of a short limit is that the voice is probably dropped for that revival, which the parameter description should say.

The limit is still counted in scaled time, so a time scale of zero stops the countdown whatever value is chosen; I am leaving that alone. The comment above the loop states three seconds as a fact and has to describe the configurable limit instead. A test should hold AudioBank at null and pin down the number of yields for the default, for a short limit and for zero, and also check that an early bank ends the wait before the limit.

@@ -22,7 +22,18 @@
 	/// LifeがEmptyなLifePlateUnitを復活させる。
 	/// </summary>
 	public class RecoverEmptyLifeCommand : UnitCommandBase {
-		public RecoverEmptyLifeCommand() {
+		private const float DefaultVoiceBankTimeout = 3.0f;
+		private readonly float voiceBankTimeout;
+
+		public RecoverEmptyLifeCommand() : this(DefaultVoiceBankTimeout) {
+		}
+
+		/// <param name="voiceBankTimeout">
+		/// Longest time to wait for the voice bank, in seconds of scaled time. Zero or less does
+		/// not wait at all. The voice is dropped if the bank is not ready by then.
+		/// </param>
+		public RecoverEmptyLifeCommand(float voiceBankTimeout) {
+			this.voiceBankTimeout = voiceBankTimeout;
 		}
 		
 		public override IEnumerator Execute() {
@@ -94,10 +105,10 @@
 
 			//サウンドバンクの読み込みを待つ
 			if(voicePlayer != null){
-				float wait = 3.0f;
-				// Polls for the audio bank for at most about 3 seconds of scaled time, measured by
-				// subtracting each frame's deltaTime. At 60 frames per second that is roughly 180
-				// frames before it gives up.
+				float wait = voiceBankTimeout;
+				// Polls for the audio bank for at most about voiceBankTimeout seconds of scaled time,
+				// measured by subtracting each frame's deltaTime. With the default of 3 seconds, at
+				// 60 frames per second, that is roughly 180 frames before it gives up.
 				while(voicePlayer.AudioBank == null && wait > 0.0f){
 					yield return null;
 					wait -= Time.deltaTime;
